The diamonds-remaining counter fails silently. If the text was never reset with SetZero, or holds anything unexpected, AddOne and MinusOne do nothing and give no sign of it. Going past 10 or below 0 is also dropped quietly, so a lost count is hard to trace.

AddOne and MinusOne compare the current text of the guiText component against fixed digit strings, one step at a time. The innermost branch of AddOne handles "9" by writing "10". The innermost branch of MinusOne handles "1" by writing "0". Past those branches there is no else, so any other text falls through untouched. That covers two separate situations. One is a legitimate bound: "10" in AddOne, "0" in MinusOne. The other is text the counter does not recognise at all, such as the component's initial text when SetZero was never called, or a stray value like " 3" or "11".

Callers use AddOne when a diamond is collected, and SetZero is the reset. If a scene forgets the reset, or more than ten diamonds exist, the HUD simply stops counting. Nothing points at the cause.

I will keep the existing behaviour exactly: the text is never changed in these fall-through cases, and the limits stay 0 and 10. I will only add an else branch at the end of each chain that reports what happened through UnityEngine.Debug.LogWarning. The component is passed as context so the warning selects the offending object in the editor. The class already refers to UnityEngine by full name rather than through a using directive, so I write the call the same way and need no import.

I considered parsing the text as an integer to detect bad input. That would rewrite the whole stepping scheme, though, and this task is only about reporting. Each new branch separates the bound from the unrecognised case, because they mean different things to whoever reads the log.

Two examples. Calling AddOne when the text is "10" leaves "10" today and still does, but it now warns that the count is already at 10. Calling AddOne when the text is "Label", because SetZero was skipped, leaves "Label" both before and after. Now the warning quotes "Label" and says SetZero must be called first. MinusOne at "0" warns that the count cannot go below 0. A test should check that the text is unchanged in each of these cases, and that the normal steps, such as "4" to "5" and "5" to "4", log nothing.

@@ -83,6 +83,17 @@
 											{
 												guiText.text = "10";
 											}
+											else
+											{
+												if (guiText.text == "10")
+												{
+													UnityEngine.Debug.LogWarning("GUIHUDDiamondsRemaining.AddOne: count is already at 10 and cannot go higher.", this);
+												}
+												else
+												{
+													UnityEngine.Debug.LogWarning("GUIHUDDiamondsRemaining.AddOne: unexpected text \"" + guiText.text + "\"; SetZero must be called before counting.", this);
+												}
+											}
 										}
 									}
 								}
@@ -158,6 +169,17 @@
 											{
 												guiText.text = "0";
 											}
+											else
+											{
+												if (guiText.text == "0")
+												{
+													UnityEngine.Debug.LogWarning("GUIHUDDiamondsRemaining.MinusOne: count is already at 0 and cannot go lower.", this);
+												}
+												else
+												{
+													UnityEngine.Debug.LogWarning("GUIHUDDiamondsRemaining.MinusOne: unexpected text \"" + guiText.text + "\"; SetZero must be called before counting.", this);
+												}
+											}
 										}
 									}
 								}
